When several charts that follow a number variable are selected together, the inspector gives no way to choose which series and category that variable drives; each chart has to be selected alone. Offer the bound series and bound category choices for a multi-selection too, wherever the selected charts are all bound and have the same series names or the same category names. Selecting a single chart must behave as it does now.

The bound series and bound category rows sit behind a check on single?.VariableName, and single is only set when exactly one chart is selected. With two charts selected it is null, so both rows are missing even when both charts are bound. That is an odd limit, because the rows themselves are already written for a group: they read BoundSeries and BoundCategory from every entry in charts, and their setters pass the whole objs selection to SetPlain. Only the option list is tied to one chart, since it is built from single.Data.

The limit does have a reason. The stored values are zero-based indices, and an index only means the same thing across charts when their lists line up. So I do not want to drop the check and take the names from the first chart: picking its second series could bind another chart to something with a different name, or to an index it does not have. Comparing only the counts would avoid the second problem but not the first. I compare the names in order, and offer a row only when all selected charts agree.

I decide this per row. Charts that share their series but have different categories can still have the series set together, so one mismatch should not hide both rows. Every chart must also have a VariableName, which keeps the present meaning of the rows, although the charts need not follow the same variable. A small local helper, SharedNames, returns the common list or null. It reads charts[0], so the outer condition also asks for at least one chart; today an empty list simply yields no rows, and that should stay harmless.

Take two bound charts, each with the series Sales and Costs, one with categories Q1 and Q2, the other with Q1, Q2 and Q3. At present single is null and neither row appears. With the new condition the series row appears, and choosing Costs stores BoundSeries = 1 in both charts, while the category row stays away because the lists differ. For one bound chart with those series, the list trivially matches itself, so both rows appear in the same order with the same labels and indices as before. If one of two selected charts is unbound, no row appears, as today.

The summary above the method says these rows depend on one chart being selected, which stops being true, so its wording has to change as well. Tests should pin down the single bound chart, two matching charts with a write reaching both, a mismatch in only one of the lists, the same names in a different order, and a mix of bound and unbound charts. It still has to be checked that the inspector rebuilds when the variable is changed for several charts at once, so that the rows come and go promptly; it probably does, since the single-chart rows have the same need.

@@ -86,8 +86,9 @@
 
     /// <summary>
     /// Fills the "chart" section for a selection that holds only charts. Rows that act on the whole
-    /// selection work on every chart, while the data summary, Edit Data and the bound series and
-    /// category rows depend on one chart being selected. Rows are added in a fixed order: type and
+    /// selection work on every chart, while the data summary and Edit Data depend on one chart being
+    /// selected. The bound series and category rows need every selected chart to be bound and to
+    /// list the same series or category names. Rows are added in a fixed order: type and
     /// data first, then texts, checkboxes and legend position, then axis range, number format,
     /// prefix, suffix and text size, then the variable binding.
     /// </summary>
@@ -174,19 +175,29 @@
             Hint = "While the course runs, the value chosen below follows this number variable."
         });
 
-        // a chart bound to a variable: which series and category the variable drives
-        if (single?.VariableName is not null)
+        // charts bound to a variable: which series and category the variable drives
+        if (charts.Count > 0 && charts.All(c => c.VariableName is not null))
         {
-            // These rows appear only when exactly one chart is selected and it has a VariableName.
-            // The option values are zero-based indices into that chart's Series and Categories
-            // lists, so choosing the second series stores BoundSeries = 1.
-            appearance
-                .Add(new ChoiceEditor("Bound series", single.Data.Series.Select((x, i) => new ChoiceOption(x.Name, i)).ToList(),
+            // These rows appear only when every selected chart has a VariableName, and each row
+            // only when the charts agree on its names. The option values are zero-based indices
+            // into the Series and Categories lists, so choosing the second series stores
+            // BoundSeries = 1 in every selected chart.
+            if (SharedNames(c => c.Data.Series.Select(x => x.Name)) is { } seriesNames)
+                appearance.Add(new ChoiceEditor("Bound series", seriesNames.Select((x, i) => new ChoiceOption(x, i)).ToList(),
                     () => [.. charts.Select(c => (object?)c.BoundSeries)],
-                    v => SetPlain(objs, o => o, nameof(ChartObject.BoundSeries), (int)v!, "Bind Chart Variable")))
-                .Add(new ChoiceEditor("Bound category", single.Data.Categories.Select((x, i) => new ChoiceOption(x, i)).ToList(),
+                    v => SetPlain(objs, o => o, nameof(ChartObject.BoundSeries), (int)v!, "Bind Chart Variable")));
+            if (SharedNames(c => c.Data.Categories) is { } categoryNames)
+                appearance.Add(new ChoiceEditor("Bound category", categoryNames.Select((x, i) => new ChoiceOption(x, i)).ToList(),
                     () => [.. charts.Select(c => (object?)c.BoundCategory)],
                     v => SetPlain(objs, o => o, nameof(ChartObject.BoundCategory), (int)v!, "Bind Chart Variable")));
+        }
+
+        // The names all selected charts list in the same order, or null when the charts differ: an
+        // index would then mean something else in each chart.
+        List<string>? SharedNames(Func<ChartObject, IEnumerable<string>> get)
+        {
+            var names = get(charts[0]).ToList();
+            return charts.All(c => get(c).SequenceEqual(names)) ? names : null;
         }
 
         // One text, checkbox or optional number row over the selected charts.
